The JSON tab can only export one big array. For a large result that is awkward: log tools, bulk loaders and line-based scripts want one object per line, and an array has to be converted first.

Please let people export JSON Lines from the same tab. It should be offered as a file type in the save dialog, and a name ending in .jsonl or .ndjson should give it too. Every row goes on its own line, with no brackets or separating commas, and an empty result gives an empty file. Ordinary .json exports must stay exactly as they are.

The JSON path fixes one shape for the whole file. PrepareJSON writes "[\n" to FilePath, WriteData joins the rows with ",\n", and after the last batch the reading task queues a write of "\n]". The save dialog for that tab offers only *.json and All Files, so nothing the user picks alters the shape. Somebody who types a name ending in .jsonl still gets an array inside it, which is the wrong content for that name.

The format choice has to live somewhere the user can reach. A checkbox on the JSON tab would be the obvious control, but it needs markup and probably a stored setting. The save dialog already asks which type of file is wanted, so a second type there is the smallest honest place for it. I put JSON Lines between JSON and All Files. JSON stays first and therefore stays the default type, while All Files moves from second to third.

I let two things select the new shape: the chosen type and the file's extension. The type alone is not enough, because under All Files a user can type events.jsonl and plainly mean it. The extension alone is not enough either, because a user can pick the JSON Lines type and type a name such as events.txt. So IsJsonLinesTarget answers true for the second filter entry, and otherwise compares the extension with .jsonl and .ndjson, ignoring case. The one awkward mix is the JSON Lines type with a typed .json name. There the explicit type wins, which I think is the least surprising reading.

The filter index only means something on the JSON tab. Every other tab in that switch has its own filter string, and on those I can see a second entry is All Files. The flag is therefore computed as SelectedTab == 1 together with the helper's answer. Without that first half, a SQL export saved under All Files would turn the flag on. It is assigned on every pass right after FilePath, so a second attempt from the same window cannot inherit an earlier choice, and it is settled before the Prepare step and the background work read it.

For the rows themselves I considered keeping the FirstRow separator logic and merely swapping ",\n" for "\n". That leaves the last line without a terminator unless something is queued at the end, and a queued final newline would give an empty result one blank line, which strict readers reject. Ending each row with its own "\n" avoids both. The file is then complete after every batch, no closing step is needed, and FirstRow does not come into it.

Take two rows whose JSON text is {"id":1} and {"id":2}. Today the file holds "[\n", the first object, ",\n", the second object and "\n]", so four lines of which two are just brackets. Saved as JSON Lines it holds the first object, "\n", the second object and "\n", so two lines that each parse alone. With no rows at all, today's output is "[\n" followed by "\n]"; the new type leaves an empty file, which is the correct form of zero records.

One assumption needs care: a row must really occupy one line. GetJSONLine sounds as if it returns a single line, but the array format never depended on that, so it still has to be checked whether it indents or breaks its output. Instead of relying on the name, I pass the text through ToSingleLine, which drops raw "\r" and "\n" and trims the ends. In valid JSON a line break inside a string is always escaped, so any raw one sits between tokens, where whitespace carries no meaning. A cell containing a line break keeps its escaped \n and survives intact.

PrepareJSON has to behave differently as well. The writer opens FilePath in append mode, so for JSON Lines the old file must be gone first, otherwise new rows would land after stale ones. SystemService.DelFile is what PrepareSQL just below already uses for the same purpose, and its result feeds the same success check. I return it directly and leave the "[\n" write for the array form.

That leads to a less obvious point about encoding. The writer is given Encoding.UTF8, and a StreamWriter with that encoding puts a byte order mark at the start of a file that is empty when opened. The array form avoids this because the bracket is already there. JSON Lines starts from a deleted file, so the first line would begin with a mark that many parsers refuse. TransferTextWriter is assigned to a StreamWriter field, so it probably behaves the same way. I pass a UTF8Encoding built without the mark for JSON Lines only, and every other format keeps Encoding.UTF8.

The closing bracket is the last piece. Its condition gains !IsJsonLines, so nothing is queued there for the new shape. For a .json file the condition is true exactly as before, and the check on ProgressBar.IsCancel inside the queued write is untouched. The row loop's cancellation check also sits ahead of the new branch, so a cancelled export stops in the same place for both shapes.

Callers need no attention. The result grid and the table views construct this window with the connection, the item, the rows and the columns, and some of them then set the progress window's owner. None of that touches the output format, and the constructor keeps its parameters.

A test should pin the bytes. Two rows saved as .jsonl give two lines, each parsing as an object, with a final newline and no byte order mark. Enough rows to fill several batches must show no comma or blank line at a batch boundary. Zero rows give a zero-length file, and exporting over an existing longer file leaves none of the old content. The same two rows saved as .json must match today's array exactly, and a name like Events.NDJSON under All Files should produce lines.

@@ -67,10 +67,21 @@
         private string FilePath = "";
         /// <summary>
         /// Shared across batches, so only the first row of the whole file is written without a
-        /// leading separator (a newline for CSV, ",\n" for JSON), and only the first SQL batch
-        /// skips the newline between batches.
+        /// leading separator (a newline for CSV, ",\n" for a JSON array), and only the first SQL
+        /// batch skips the newline between batches. JSON Lines does not use it, because there
+        /// every row ends its own line.
         /// </summary>
         private bool FirstRow = true;
+        /// <summary>
+        /// One-based position of the JSON Lines entry in the JSON tab's save dialog filter.
+        /// </summary>
+        private const int JsonLinesFilterIndex = 2;
+        private static readonly string[] JsonLinesExtensions = { ".jsonl", ".ndjson" };
+        /// <summary>
+        /// Set in Export once the file is chosen: the JSON tab then writes one object per line
+        /// instead of a single array.
+        /// </summary>
+        private bool IsJsonLines = false;
         /// <summary>
         /// Columns picked by GetColumns when Export starts; each queued batch captures this list.
         /// </summary>
@@ -307,7 +318,8 @@
             switch (SelectedTab)
             {
                 case 0: { ext = "csv"; filter = "CSV File (*.csv)|*.csv|All Files (*.*)|*.*"; break; }
-                case 1: { ext = "json"; filter = "JSON File (*.json)|*.json|All Files (*.*)|*.*"; break; }
+                // The position of the JSON Lines entry must match JsonLinesFilterIndex.
+                case 1: { ext = "json"; filter = "JSON File (*.json)|*.json|JSON Lines File (*.jsonl)|*.jsonl|All Files (*.*)|*.*"; break; }
                 // For SQL the placeholder item is stored in the field, because WriteData's SQL
                 // case writes nothing when Item is null.
                 case 2: { if (Item == null) { Item = new SQLItem("", "untitled_schema", "untitled_name", "table", DatabaseSv.database); } ext = "sql"; filter = "SQL File (*.sql)|*.sql|All Files (*.*)|*.*"; break; }
@@ -323,9 +335,12 @@
                 return;
             }
             FilePath = dlg.FileName;
+            // The filter index has this meaning on the JSON tab only.
+            IsJsonLines = SelectedTab == 1 && IsJsonLinesTarget(FilePath, dlg.FilterIndex);
             bool IsSuccess = false;
             // The Prepare step writes the file's beginning (CSV header or JSON "[\n") or deletes
-            // an old file (CSV, SQL); a false result stops the export with a generic write error.
+            // an old file (CSV, JSON Lines, SQL); a false result stops the export with a generic
+            // write error.
             switch (SelectedTab)
             {
                 case 0: { IsSuccess = PrepareCSV(); break; }
@@ -354,7 +369,10 @@
                 {
                     // Opened after Prepare has already written its header or prologue to FilePath;
                     // the last argument lets the writer see cancellation.
-                    FileWrite = new TransferTextWriter(FilePath, true, Encoding.UTF8, 64 * 1024, () => ProgressBar.IsCancel);
+                    // A JSON Lines file is still empty here, and Encoding.UTF8 would start it with
+                    // a byte order mark that line parsers reject.
+                    Encoding encoding = IsJsonLines ? new UTF8Encoding(false) : Encoding.UTF8;
+                    FileWrite = new TransferTextWriter(FilePath, true, encoding, 64 * 1024, () => ProgressBar.IsCancel);
                 }
                 catch (Exception ex)
                 {
@@ -455,8 +473,8 @@
                 }
 
                 // The closing bracket is queued after the last JSON batch to match the "[\n"
-                // written by PrepareJSON; it is skipped when cancelled.
-                if (SelectedTab == 1)
+                // written by PrepareJSON; it is skipped when cancelled. JSON Lines has no brackets.
+                if (SelectedTab == 1 && !IsJsonLines)
                 {
                     WriteQueue.Enqueue(() => { if (!ProgressBar.IsCancel) FileWrite?.Write("\n]"); });
                 }
@@ -556,8 +574,15 @@
                             {
                                 if (ProgressBar.IsCancel) return;
                                 // Rows are joined with ",\n" inside the "[\n" … "\n]" frame
-                                // written around the batches.
+                                // written around the batches. For JSON Lines there is no frame, and
+                                // each row ends with its own "\n".
                                 string line = DatabaseHelper.GetJSONLine(DatabaseSv, e, columns, true);
+                                if (IsJsonLines)
+                                {
+                                    stringBuilder.Append(ToSingleLine(line));
+                                    stringBuilder.Append("\n");
+                                    continue;
+                                }
 
                                 if (FirstRow)
                                 {
@@ -715,12 +740,34 @@
         }
 
         /// <summary>
-        /// Writes the opening "[\n" that the closing "\n]" in Export pairs with.
+        /// Writes the opening "[\n" that the closing "\n]" in Export pairs with. JSON Lines has no
+        /// opening, so any existing file is only removed before the writer appends to it.
         /// </summary>
         private bool PrepareJSON()
         {
+            if (IsJsonLines)
+            {
+                return SystemService.DelFile(FilePath);
+            }
             bool success = SystemService.WriteFile("[\n", FilePath);
             return success;
+        }
+        /// <summary>
+        /// True when the JSON Lines type was picked in the save dialog, or when the file name has
+        /// a JSON Lines extension whatever type was picked.
+        /// </summary>
+        private static bool IsJsonLinesTarget(string path, int filterIndex)
+        {
+            if (filterIndex == JsonLinesFilterIndex) return true;
+            return JsonLinesExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Line breaks inside JSON strings are always escaped, so raw ones only separate tokens
+        /// and can be dropped without changing the value.
+        /// </summary>
+        private static string ToSingleLine(string json)
+        {
+            return json.Replace("\r", "").Replace("\n", "").Trim();
         }
         /// <summary>
         /// Removes any existing file at FilePath before the SQL writer opens it; the result is
